Native code can set the description and warning text on a managed bordering option details object, but it cannot read either one back. The native function table has no entry for reading the warning text, and it is too short to hold one for reading the description. An object that accepts a string but cannot return it is only half usable from the native side. Native callers should be able to read both strings, with failures reported the same way the setters report them. Setting the strings must keep working exactly as it does today, at the same positions in the table.

The static constructor allocates a table of six IInspectable slots plus three for this interface, then fills two of those three: the warning text setter at index 0 and the description setter at index 2. Index 1 is never assigned, and index 3 does not exist because the allocation ends at index 2. The comment above it even says that members without an entry point leave their slots empty. So the native side of this object is write-only, although it carries two ordinary string properties.

The numbering already in the names tells me where the missing pieces belong. Each entry point sits at six plus the index its name carries, and the setters take 0 and 2. That leaves one place after each setter, which fits a setter followed by its getter for each property. I therefore put the warning text getter at 1 and the description getter at 3. This order is inferred from the gaps, so it still has to be checked against the interface's metadata before merging, because a native caller finds members by position alone.

Index 3 needs a fourth interface slot, so the allocation grows from 6 + 3 to 6 + 4. Filling only the gap at index 1 would fit in the present table, but it would leave one property readable and the other not, which is a stranger state than today's. The setters keep their indices, so a native caller that only writes sees the same table positions as before.

Take a managed object whose Description is "Borders around the page". Under the present lines a native read of that property wants slot 9, while the table has slots 0 to 8, so there is nothing to reach. Under the new lines slot 9 holds the description getter, which hands back a native string with that text and returns 0. For a WarningText of "Edges may be cut off", the read wants slot 7. That slot lies inside the table today but gets no entry point; afterwards it leads to the warning text getter.

Each getter has the setter's shape turned around. It takes the this pointer and a pointer to receive the result, finds the managed object with the same FindObject call, reads the property and converts it with MarshalString.FromManaged, the counterpart of the FromAbi call the setters use. I considered a shared helper that takes a delegate for the property, but the two setters are written out in full side by side, and two getters in the same form are easier to compare with them than a new layer of indirection.

Failure needs some care because a getter has an output as well as a return code. I clear the output before the try block, so if the lookup, the property or the conversion throws, the caller gets a zero handle along with the HRESULT instead of whatever its variable held before. The catch block is the setters' own: record the error info, return the HRESULT for the exception. On success the native string belongs to the caller, who has to release it, so the getter must not free it, and I say so in a comment. A null property value probably comes out as a zero handle, which is how Windows Runtime represents an empty string, but that depends on FromManaged.

The getters also need the managed interface to expose readable Description and WarningText properties. It probably does, and the compiler settles the question at once if it does not. The opening comment describes only setting, and the vtable summary speaks of empty slots; both become wrong, so both are updated.

A test should call through the raw table and not through the managed property, since the positions are the point. It should set each string through its existing slot, read it back through the new one, and use different texts so that swapped getters are caught. A second case should use a managed object whose getter throws, start with a nonzero output variable, and check for a failing HRESULT and a zeroed output.

@@ -1,8 +1,9 @@
 /*
- * Lets native code set the Description and WarningText strings on a managed bordering option
- * details object. Each entry point turns the native string into a managed one, assigns it to the
- * object behind the native this pointer, and returns 0. If that throws, it records error info and
- * returns the HRESULT.
+ * Lets native code get and set the Description and WarningText strings on a managed bordering
+ * option details object. Each entry point works on the object behind the native this pointer: a
+ * setter turns the native string into a managed one and assigns it, a getter reads the managed
+ * string and hands back a native one. Both return 0. If that throws, they record error info and
+ * return the HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,18 +21,37 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintBorderingOptionDetails's members
-        /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// in order, each entry point at slot 6 + the index its name gives. Each property takes two
+        /// slots, the setter first and then the getter.
         /// </summary>
         static unsafe IPrintBorderingOptionDetails()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintBorderingOptionDetails), sizeof(global::System.IntPtr) * (6 + 3));
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintBorderingOptionDetails), sizeof(global::System.IntPtr) * (6 + 4));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_WarningText_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_WarningText_1;
             slots[6 + 2] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Description_2;
+            slots[6 + 3] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Description_3;
         }
 
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Description_3(IntPtr thisPtr, IntPtr* value)
+        {
+            // Cleared first, so a failing call never leaves a stale handle in the caller's variable.
+            *value = default;
+            try
+            {
+                // The caller owns the returned native string and releases it.
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBorderingOptionDetails>(thisPtr).Description);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Description_2(IntPtr thisPtr, IntPtr value)
         {
@@ -40,6 +60,22 @@
                 // The string is converted before the property is set, so a conversion error
                 // returns an HRESULT without calling the setter.
                 ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBorderingOptionDetails>(thisPtr).Description = MarshalString.FromAbi(value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_WarningText_1(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                // As with Description, the caller releases the returned native string.
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBorderingOptionDetails>(thisPtr).WarningText);
             }
             catch (Exception __exception__)
             {
